An operation that changes several commands of one script controller has to announce each change separately, so every editor listener and the supervisor's event hub react once per command, in the middle of the operation. Callers need a way to make a group of changes to one controller and have it announced once, when the group is finished, without losing information. Ordinary single announcements must behave as they do today.

FireScriptControllerDataChange packs md, cd and checkSpawns into a fresh args object on every call, and the file's header says that the event is raised synchronously and that this particular change also goes on to the supervisor. A bulk operation therefore pays for a full round of both on each step, and listeners that re-read the controller can find it half changed. The caller cannot easily avoid this by staying silent until the end, because the calls may sit in helpers that announce their own changes.

I want the grouping here, since this is the one place all these announcements pass through. A begin and end pair would work, but a forgotten end would silence a controller for good. Running a delegate inside try/finally closes the group on every path. The existing body moves behind a private method that both the immediate path and the end of a group use, so a grouped change takes the same route as a single one. The signature and defaults of FireScriptControllerDataChange stay put, and outside a group it goes straight through.

Merging has to stay truthful. cd is null for changes not tied to one command, so that is the right value once two announcements disagree about the command. checkSpawns must be true if any announcement asked for it. Take a group announcing command A with false, command B with true, then A with false. Under the present lines that is three args objects: A/false, B/true, A/false. Under the new ones it is a single one with a null command and true. Two announcements of A, both with false, give one with A and false, so the precise command survives when it can.

Only the controller named for the group is held; announcements about any other go out at once, because folding two controllers into one args object would lose one of them. A group started inside another simply runs its work: for the same controller the outer group reports it, for a different one its announcements are immediate. If the work throws, whatever was already announced is still delivered before the exception leaves, as listeners would have heard it by then today. The cost is that a handler throwing at that moment replaces the original exception. The group is closed before the merged event is raised, so a handler that announces a further change is not swallowed. A group with no announcements raises nothing.

Tests should pin down the A, B, A case, the repeated A case, an empty group, a second controller inside a group, a nested group, and work that throws after one announcement. They should also check that a call outside any group still arrives immediately with its own values. The header comment and the method summary both need a sentence about grouped changes, since the arguments no longer always reach handlers exactly as passed.

@@ -5,6 +5,8 @@
  * so adding one means repeating all three pieces. Only the script controller change also goes to
  * the supervisor's event hub, and it does so after local subscribers have run. A subclass can
  * override any On method to intercept, alter or suppress an event before subscribers see it.
+ * Script controller changes fired inside BatchScriptControllerDataChanges are the one exception to
+ * one event per Fire call: they are merged into a single event, raised when the batch ends.
  */
 using System;
 using JALNERO.Core.Events.Args;
@@ -25,9 +27,49 @@
 	public class EditorEvents : Service<EditorEvents> {
 		/// <summary>
 		/// cd defaults to null for changes not tied to one command, and checkSpawns defaults to
-		/// true; both only travel in the args, and handlers decide what to do with them.
+		/// true; both only travel in the args, and handlers decide what to do with them. While md is
+		/// being batched, the change is held and merged instead of being raised at once.
 		/// </summary>
 		public void FireScriptControllerDataChange(DFScriptController md, DFScriptController.CommandData cd=null, bool checkSpawns=true){
+			if(this.batchController != null && md == this.batchController){
+				// Changes to different commands are no longer tied to one command, so cd becomes
+				// null; spawns are checked if any of the merged changes asked for it.
+				this.batchCommandData = (!this.batchHasChange || cd == this.batchCommandData) ? cd : null;
+				this.batchCheckSpawns = checkSpawns || (this.batchHasChange && this.batchCheckSpawns);
+				this.batchHasChange = true;
+				return;
+			}
+			this.RaiseScriptControllerDataChange(md,cd,checkSpawns);
+		}
+
+		private DFScriptController batchController;
+		private DFScriptController.CommandData batchCommandData;
+		private bool batchCheckSpawns;
+		private bool batchHasChange;
+
+		/// <summary>
+		/// Runs changes and raises at most one script controller event for md afterwards, even if
+		/// changes throws. Other controllers are not held, and a nested batch just runs its changes.
+		/// </summary>
+		public void BatchScriptControllerDataChanges(DFScriptController md, System.Action changes){
+			if(this.batchController != null){
+				changes();
+				return;
+			}
+			this.batchController = md;
+			try{
+				changes();
+			}finally{
+				// The batch is closed before raising, so changes fired by handlers are not held.
+				this.batchController = null;
+				if(this.batchHasChange){
+					this.batchHasChange = false;
+					this.RaiseScriptControllerDataChange(md,this.batchCommandData,this.batchCheckSpawns);
+				}
+			}
+		}
+
+		private void RaiseScriptControllerDataChange(DFScriptController md, DFScriptController.CommandData cd, bool checkSpawns){
 			EditorEventArgsScriptControllerData args = new EditorEventArgsScriptControllerData();
 			args.scriptController = md;
 			args.commandData = cd;
